The desktop scene builder repeats the same small assembly steps wherever it needs them. The start menu's layer name is spelled out at every part that uses it, the image-and-button pair is put together by hand in several spots, two objects are anchored to the top left in different ways, and both kinds of list menu row get their layer after the fact. The start button and the programs drawer are also buried in long methods. Please tidy this up so each step is stated once. The built scene and the existing public methods must stay as they are.

The desktop scene is assembled in code, and the assembly has grown by repetition. The clearest case is the layer lookup: LayerMask.NameToLayer("StartMenuRow") is written out for the start button, each default program's row, the program row prefab, the shut down and log off buttons, and the general start menu row. All of these state one fact, that a press on the part must not dismiss the start menu, and the fact has no single home.

The cost is a quiet kind of mistake. The layer name is a bare string, so the compiler does not check it, and Unity's lookup answers -1 for a name it does not know. A typo in one place would leave a single row behaving differently from its neighbours, with nothing at the spot to show why. With one constant for the name, a typo either breaks every row at once or, in the constant's identifier, fails to compile.

The second repetition is the image and button pair. The start button, the clock button and the list menu row each add an Image and then directly a Button to the same object. That is one idea, a part that takes the pointer and can be clicked, so I want a small ImageButton helper that adds both in that order and returns the button, since the button is what every one of these places goes on to use.

The default program rows and the general start menu row look similar but are not quite the same. Both create a child, set the layer and add an Image, yet then put another component on before the Button: ChildPointerHandler in one case, StartMenuRowController in the other. Forcing them through ImageButton would move the Button ahead of that component. Component order can decide which handler hears a pointer event first, so I do not want to disturb it in a cleanup. Their common part is the first three steps, and StartMenuPart covers exactly those, leaving each caller to add its own component and then the button.

ListMenuRow has an awkward contract today. It returns a row without any chosen layer, and both places that call it set one on the very next line, ContextMenu for the context menu's row and StartMenuRow for the start menu's program row. The layer is really an input, so it becomes a parameter. Inside, I assign it as the last step, after Wire(controller), because that is when it is assigned now. Wire probably fills in parts that are still unset, and I would rather not find out whether it looks at the layer.

Anchoring is the third repetition. The cursor gets anchorMin and anchorMax through a chained assignment with two casts, and the context menu gets the same two values plus a pivot through a tuple assignment. Both mean that positions count from the top left of the screen. AnchorTopLeft takes a Transform, sets both anchors and returns the RectTransform, so the context menu can set its pivot on the result. The pivot stays out of the helper because the cursor does not set one today, and giving it one would shift where it is drawn.

Taking the context menu through the old and new lines: it ends with anchorMin (0, 1), anchorMax (0, 1) and pivot (0, 1) under the present tuple, and with the same three values when AnchorTopLeft sets the anchors and the pivot follows. The cursor ends with both anchors at (0, 1) either way, and its pivot is not touched by either version. The only difference is that the context menu's anchorMax is now written before its anchorMin, which leaves the same final state.

A program row makes a second example. For DESoftwareType.Calculator the present lines make a child of the drawer named "Calculator", put it on the StartMenuRow layer, and add Image, ChildPointerHandler with the drawer row as its parent controller, and Button, in that order. With StartMenuPart the child has the same name, parent and layer, then Image, and the handler and Button follow as before. The list still holds the pair of that Button and DESoftwareType.Calculator.

Beyond the repeated steps, two stretches deserve methods of their own. The start button inside BuildTaskbar needs the taskbar only as a parent and otherwise deals with the start menu, so it moves to BuildStartButton whole, including the layer set before Wire(start) and the note about its own toggle. I leave the clock inline, because it fills the taskbar's own clockButton and clockDisplay fields, and once it uses ImageButton it is short enough.

The programs drawer is the other stretch. Its row, its container, the flags that make the row open it, its layout and the default programs all belong together, but the loop for the settings, chronolog and documents buttons sits in the middle of them. BuildProgramsDrawer gathers them, so the layout and the program rows are created slightly earlier than those three buttons. They are children of the drawer, while the three buttons are children of the menu, so the order of siblings stays the same under both parents.

I considered going further and folding the long runs of Set calls into some table-driven helper. That would evaluate every value before assigning any field and would hide the field names behind another layer of syntax, without removing much. The Set calls are plain and already read well, so they stay. Likewise I keep the new helpers private here and do not push them into a shared place, since whether other scenes want them is a separate question.

The public surface does not move. The scene loader calls DesktopScene.Build(canvas) for the safe mode desktop, and the window prefabs take their menu rows from DesktopScene.MenuRow() without arguments, so both signatures are kept. MenuRow still returns a row on the ContextMenu layer with its dismiss action set. BuildTaskbar and BuildStartMenu also keep their parameters and return types.

One detail to watch is ContextMenuRows, which runs before the context menu is anchored. It would read more neatly to anchor first and pass the result along, but the method attaches and wires a ListMenuController, and I would have to check that nothing there depends on the position. So I fetch the transform once with canvas.Find("ContextMenu"), fill the rows, and only then anchor, as happens now.

A test for this should pin down the built scene and not the helpers. It should check that the start button, the shut down and log off buttons, every default program row and the program row prefab are on the StartMenuRow layer, and that MenuRow() gives a row on ContextMenu. It is also worth asserting the anchors of the cursor and the context menu, the component order on a program row, and the order of children under the start menu and the drawer, as those are what a slip in this cleanup would change.

@@ -29,21 +29,26 @@
         private static readonly DESoftwareType[] UnlockablePrograms =
             { DESoftwareType.ColorLens, DESoftwareType.Terminal, DESoftwareType.SlowSpace, DESoftwareType.MineSniffer };
 
+        // The layers of the parts a click on which keeps the context menu, or the start menu, open.
+        private const string ContextMenuLayer = "ContextMenu";
+        private const string StartMenuLayer = "StartMenuRow";
+
         public static void Build(Transform canvas)
         {
             new GameObject("EventSystem").AddComponent<EventSystem>();
             // A screen space overlay canvas over a 1920x1080 screen, which the input controller raycasts.
-            ((RectTransform)canvas).sizeDelta = new Vector2(1920, 1080);
-            ((RectTransform)canvas).anchoredPosition = new Vector2(960, 540);
+            var screen = (RectTransform)canvas;
+            screen.sizeDelta = new Vector2(1920, 1080);
+            screen.anchoredPosition = new Vector2(960, 540);
             canvas.gameObject.AddComponent<GraphicRaycaster>();
             var cursor = Child(canvas.gameObject, "VirtualCursor");
             cursor.tag = "VirtualCursor";
-            ((RectTransform)cursor.transform).anchorMin = ((RectTransform)cursor.transform).anchorMax = new Vector2(0, 1);
+            AnchorTopLeft(cursor.transform);
             VirtualMouse(cursor);
-            ContextMenuRows(canvas.Find("ContextMenu").GetComponent<ContextMenuController>());
+            var contextMenu = canvas.Find("ContextMenu");
+            ContextMenuRows(contextMenu.GetComponent<ContextMenuController>());
             // The context menu opens at the cursor's anchored position (from the screen's top-left), down and right of it.
-            var contextMenu = (RectTransform)canvas.Find("ContextMenu");
-            (contextMenu.anchorMin, contextMenu.anchorMax, contextMenu.pivot) = (new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1));
+            AnchorTopLeft(contextMenu).pivot = new Vector2(0, 1);
             BuildTaskbar(canvas, BuildStartMenu(canvas));
             new GameObject("PizarroFactory").AddComponent<PizarroFactory>();
             // The desktop's music: each user's tracks are assets, none shipped here.
@@ -103,8 +108,7 @@
         /// after its action, the row's click closes the menu.</summary>
         public static GameObject MenuRow()
         {
-            var row = ListMenuRow();
-            row.layer = LayerMask.NameToLayer("ContextMenu");
+            var row = ListMenuRow(ContextMenuLayer);
             var rowController = row.GetComponent<ListMenuRowController>();
             var dismiss = new UnityEvent();
             dismiss.AddPersistentListener(rowController, "DismissAction");
@@ -112,16 +116,16 @@
             return row;
         }
 
-        private static GameObject ListMenuRow()
+        // The prefab of a list menu's row, on the layer of the menu it is for: its button and row controller.
+        private static GameObject ListMenuRow(string layer)
         {
             var row = EngineLoop.MarkAsPrefab(new GameObject("ListMenuRow"));
             row.AddComponent<LayoutElement>();
-            row.AddComponent<Image>();
-            var button = row.AddComponent<Button>();
+            var button = ImageButton(row);
             var controller = row.AddComponent<ListMenuRowController>();
             Set(controller, "button", button);
             Wire(controller);
-            return row;
+            return OnLayer(row, layer);
         }
 
         /// <summary>The taskbar: the start button (its click shows the start menu, as the scene's listener does), the tab prefab and
@@ -129,21 +133,13 @@
         public static TaskbarController BuildTaskbar(Transform canvas, StartMenuController startMenu) => NewObject<TaskbarController>("Taskbar", taskbar =>
         {
             taskbar.transform.SetParent(canvas, false);
-            var start = Child(taskbar.gameObject, "startButton").AddComponent<StartButtonBehavior>();
-            start.gameObject.AddComponent<Image>();
-            var startButton = start.gameObject.AddComponent<Button>();
-            startButton.onClick.AddPersistentListener(start, "OnButtonPress");
-            Set(start, "startMenu", startMenu);
-            Set(start, "startButton", startButton);
-            start.gameObject.layer = LayerMask.NameToLayer("StartMenuRow"); // a press on it leaves the start menu to its own toggle
-            Wire(start);
+            BuildStartButton(taskbar.gameObject, startMenu);
             Set(taskbar, "tabPrefab", WindowPrefabs.Tab());
             Set(taskbar, "taskbarCanvas", taskbar.gameObject.AddComponent<Canvas>());
             taskbar.gameObject.AddComponent<GraphicRaycaster>(); // its own canvas's parts take the pointer through their own raycaster
             Set(taskbar, "canvasGroup", taskbar.gameObject.AddComponent<CanvasGroup>());
             var clock = Child(taskbar.gameObject, "clockButton");
-            clock.AddComponent<Image>();
-            Set(taskbar, "clockButton", clock.AddComponent<Button>());
+            Set(taskbar, "clockButton", ImageButton(clock));
             var display = Child(clock, "clockDisplay");
             display.SetActive(false);
             Set(taskbar, "clockDisplay", Wire(display.AddComponent<ClockDisplay>()));
@@ -152,6 +148,18 @@
             taskbar.transform.Find("musicPlayerNotification").gameObject.SetActive(false);
         });
 
+        // The taskbar's start button, whose click shows the start menu.
+        private static void BuildStartButton(GameObject taskbar, StartMenuController startMenu)
+        {
+            var start = Child(taskbar, "startButton").AddComponent<StartButtonBehavior>();
+            var button = ImageButton(start.gameObject);
+            button.onClick.AddPersistentListener(start, "OnButtonPress");
+            Set(start, "startMenu", startMenu);
+            Set(start, "startButton", button);
+            OnLayer(start.gameObject, StartMenuLayer); // a press on it leaves the start menu to its own toggle
+            Wire(start);
+        }
+
         /// <summary>The start menu (hidden until the start button shows it): a row for each default program, the programs drawer and
         /// the rows it adds for unlocked programs.</summary>
         public static StartMenuController BuildStartMenu(Transform canvas)
@@ -159,6 +167,35 @@
             var menuObject = Child(canvas.gameObject, "StartMenu");
             menuObject.SetActive(false);
             var menu = menuObject.AddComponent<StartMenuController>();
+            BuildProgramsDrawer(menu);
+            foreach (var field in new[] { "settingsButton", "chronologButton", "documentsButton" })
+                Set(menu, field, StartMenuRow(menu.gameObject, field).GetComponent<Button>());
+            Set(menu, "unlockableStartMenuRows", UnlockablePrograms.Select(software =>
+            {
+                var row = ScriptableObject.CreateInstance<StartMenuSoftwareSO>();
+                row.Type = software;
+                row.TitleLocKey = software.ToString();
+                return row;
+            }).ToList());
+            var programRow = ListMenuRow(StartMenuLayer);
+            programRow.AddComponent<ChildPointerHandler>();
+            Set(menu, "listMenuRowPrefab", programRow);
+            Wire(menu);
+            foreach (var row in new[] { "shutDownButton", "logOffButton" }) OnLayer(menu.transform.Find(row).gameObject, StartMenuLayer);
+            // The desktop scene hands its start menu to the InputController, which dismisses it, once the scene's systems are up.
+            Action handOver = null;
+            handOver = () =>
+            {
+                SceneBootstrapper.OnBootstrapComplete -= handOver;
+                InputController.Instance.SetStartMenuReference(menu);
+            };
+            SceneBootstrapper.OnBootstrapComplete += handOver;
+            return menu;
+        }
+
+        // The start menu's programs drawer: the row that opens it, its layout and a row for each default program.
+        private static void BuildProgramsDrawer(StartMenuController menu)
+        {
             var drawerRow = StartMenuRow(menu.gameObject, "programsDrawerController");
             Set(menu, "programsDrawerController", drawerRow);
             var drawer = Child(menu.gameObject, "programsDrawer");
@@ -166,50 +203,51 @@
             // The drawer row opens the drawer while the pointer is over it or over the drawer.
             Set(drawerRow, "isDrawer", true);
             Set(drawerRow, "listMenuObject", drawer);
-            foreach (var field in new[] { "settingsButton", "chronologButton", "documentsButton" })
-                Set(menu, field, StartMenuRow(menu.gameObject, field).GetComponent<Button>());
             Set(menu, "programsSubmenuLayout", Child(drawer, "programsSubmenuLayout").AddComponent<VerticalLayoutGroup>());
             Set(menu, "defaultProgramRows", DefaultPrograms.Select(software =>
             {
-                var row = Child(drawer, software.ToString());
-                row.layer = LayerMask.NameToLayer("StartMenuRow");
-                row.AddComponent<Image>();
+                var row = StartMenuPart(drawer, software.ToString());
                 row.AddComponent<ChildPointerHandler>().parentController = drawerRow;
                 return (row.AddComponent<Button>(), software);
             }).ToList());
-            Set(menu, "unlockableStartMenuRows", UnlockablePrograms.Select(software =>
-            {
-                var row = ScriptableObject.CreateInstance<StartMenuSoftwareSO>();
-                row.Type = software;
-                row.TitleLocKey = software.ToString();
-                return row;
-            }).ToList());
-            var programRow = ListMenuRow();
-            programRow.layer = LayerMask.NameToLayer("StartMenuRow");
-            programRow.AddComponent<ChildPointerHandler>();
-            Set(menu, "listMenuRowPrefab", programRow);
-            Wire(menu);
-            foreach (var row in new[] { "shutDownButton", "logOffButton" }) menu.transform.Find(row).gameObject.layer = LayerMask.NameToLayer("StartMenuRow");
-            // The desktop scene hands its start menu to the InputController, which dismisses it, once the scene's systems are up.
-            Action handOver = null;
-            handOver = () =>
-            {
-                SceneBootstrapper.OnBootstrapComplete -= handOver;
-                InputController.Instance.SetStartMenuReference(menu);
-            };
-            SceneBootstrapper.OnBootstrapComplete += handOver;
-            return menu;
         }
 
         // A start menu row (layer StartMenuRow, which the InputController keeps the menu open for): its button and row controller.
         private static StartMenuRowController StartMenuRow(GameObject menu, string name)
         {
-            var row = Child(menu, name);
-            row.layer = LayerMask.NameToLayer("StartMenuRow");
-            row.AddComponent<Image>();
+            var row = StartMenuPart(menu, name);
             var controller = row.AddComponent<StartMenuRowController>();
             Set(controller, "button", row.AddComponent<Button>());
             return Wire(controller);
         }
+
+        // What every row in the start menu starts from: a child on the start menu's layer, with an image.
+        private static GameObject StartMenuPart(GameObject parent, string name)
+        {
+            var part = OnLayer(Child(parent, name), StartMenuLayer);
+            part.AddComponent<Image>();
+            return part;
+        }
+
+        // Makes a part clickable: an image, then the button.
+        private static Button ImageButton(GameObject part)
+        {
+            part.AddComponent<Image>();
+            return part.AddComponent<Button>();
+        }
+
+        private static GameObject OnLayer(GameObject part, string layer)
+        {
+            part.layer = LayerMask.NameToLayer(layer);
+            return part;
+        }
+
+        // Anchors a part to its parent's top-left corner, which its anchored position then counts from.
+        private static RectTransform AnchorTopLeft(Transform part)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
+            return rect;
+        }
     }
 }
